Every pin or parameter change made through PluginConfigurator notifies subscribers separately, so putting together a plugin with many pins makes them react once per pin. Callers need a way to group a run of pin and parameter changes, nested if need be, so that subscribers hear about them together when the outermost group ends. Changes that could clash must still arrive in the order they were made, and UpdatePlugin must deliver whatever is waiting first. Source, memory size and project updates stay immediate. Ending a group that was never started is an error. Ungrouped calls behave as today.

Today AddPin and RemovePin each build a new UpdatePinEventArgs, put one name in it and raise UpdatePinEvent before returning. The three parameter methods do the same with UpdateParameterEventArgs. A caller that sets up ten pins therefore makes every subscriber run ten times. If a subscriber rewrites project or source files for each event, which is probable in a designer but has to be checked in the handlers, nine of those runs produce a state that nobody wants to look at.

The event-args types already point to the remedy. The pin args take entries for added inputs, added outputs, removed inputs and removed outputs, and the parameter args have lists for new, deleted and updated parameters. They are containers, yet every event carries a single entry. I can fill them with more entries without touching their definitions, and the event signatures stay as they are.

I prefer a begin and end pair to methods that take a collection of pins. A pin is described by four arguments, so a bulk AddPin would need a new type to carry them, and a second bulk method would be needed for removal and for each parameter operation. A begin and end pair lets the caller keep the calls it already makes and simply bracket them. It also covers a mix of pins and parameters, which bulk methods would not.

Take a data input "a" followed by a control output "b". Now subscribers get two events: one with "a" among the added inputs, one with "b" stored as "Control" among the added outputs. Between BeginBatch and EndBatch the same two calls give one event holding both entries, raised by EndBatch. The stored strings come from the same branches as before, so the content of each entry does not change, only how the entries are packed.

The delicate case is two changes to the same pin. If "trigger" is removed and then added again as a different kind of pin, one event holding both would leave the outcome to whichever list a handler happens to process first. Adding the same name twice as an input is also a problem, because the added pins are stored by key and a second Add with that key probably throws. Neither problem arises with one event per call.

So I keep a set of the names already gathered. When a pin call names one of them, the waiting event is raised first and the new change starts another. Removing and re-adding "trigger" in a batch thus gives two events, removal first, exactly the sequence subscribers see now. The set ignores direction, so moving a pin from input to output also keeps its order. Pins with different names do not interfere, and they can share an event even when some are added and others removed.

Parameters need another rule. RemoveParameter receives a name while AddParameter and UpdateParameter receive a whole IParameter, and nothing in these methods reads a name out of one. I do not want to assume a member on that interface, so I compare the operation instead: adds gather with adds, and a switch to removing or updating raises what is waiting. Two adds followed by RemoveParameter("gain") give one event with two new parameters, then one with "gain" deleted, where today there are three. This splits a little more often than strictly necessary, but it never reorders.

Pins and parameters are gathered independently, so interleaved AddPin and AddParameter calls still end up as two events rather than a long alternating series. The consequence is that their relative order inside a batch is not kept: pins go out first. I accept that because the two kinds arrive on separate events with separate args, and I state it in the comment on BeginBatch. Source, memory size and project updates are not gathered at all, which leaves them ahead of any waiting pins, and the same comment says so.

UpdatePlugin is the exception. It announces the plugin as a whole, and a subscriber probably takes it as the cue to regenerate or refresh from the current definition. If pins were still waiting at that moment, it would work from an incomplete picture. It therefore raises the gathered changes before its own event. The batch stays open afterwards and later calls gather again. With nothing waiting, those extra steps do nothing, so a call outside a batch raises just the one event it raises today.

I want ungrouped and grouped calls to use one route. Each method asks for args, adds its entry and hands the args over; the hand-over remembers them and, when no batch is open, raises them straight away. Remembering only after the entry is in matters: if Add throws, for instance on a null pin name, a fresh args object is simply dropped and no empty event appears at the end. Nothing is left over after an ungrouped call, since raising clears the field first.

Clearing before invoking also covers handlers that call back into the configurator. If a pin handler adds a parameter while EndBatch is delivering, the depth is already zero, so that call joins the waiting parameters if the operation matches, raises them at once, and EndBatch then finds nothing left. No event is delivered twice, and no args object grows while a subscriber is reading it. Had I left the field set during the call, both would be possible.

Batches nest through a counter, so a helper that brackets its own work can be called from a larger bracket without releasing the changes early. An EndBatch with no matching BeginBatch throws InvalidOperationException, because letting the counter go negative would make the next batch misbehave far from the mistake. If a pin handler throws during delivery, a finally block still delivers the parameters, so they do not linger and surface in some unrelated later call. Callers should put EndBatch in a finally block of their own.

The new methods live on the class and not on IPluginConfigurator. Extending the interface would break any other implementation, and whether one exists still has to be checked. The constructor keeps its signature, so DesignerConfig, which creates the object with new PluginConfigurator(Uid), compiles unchanged. If it holds the object as the interface, it will need the concrete type to open a batch. The comment at the top claims that no state is kept between calls, which stops being true while a batch is open, so it has to be corrected too.

Tests should subscribe to the events and record them. They should pin down one event per ungrouped call; one pin event for two differently named pins in a batch; removal before addition for a repeated name; separate events when the parameter operation changes; nothing delivered by an inner EndBatch; gathered pins and parameters arriving before UpdatePluginEvent; and the exception for an unmatched EndBatch. An empty batch should raise nothing. The existing handlers deserve a look as well, to confirm that they loop over all entries and do not take only the first.

@@ -4,6 +4,9 @@
  * library, project file or parameter) and raises the matching event synchronously. If nobody has
  * subscribed, the call does nothing. Apart from Uid, no state is kept between calls, so calls may
  * come in any order and each event stands alone.
+ *
+ * The exception is a batch: between BeginBatch and EndBatch, pin and parameter changes are gathered
+ * and raised together, so one event can then describe several changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +33,61 @@
         public event EventHandler<UpdateParameterEventArgs> UpdateParameterEvent;
         public event EventHandler<UpdateProjectEventArgs> UpdateProjectEvent;
 
+        private enum EParameterAction
+        {
+            Add,
+            Remove,
+            Update
+        }
+
+        // Between calls both are null, unless an open batch holds changes of that kind.
+        private UpdatePinEventArgs _pinBatch;
+        private UpdateParameterEventArgs _parameterBatch;
+
+        // Names of all pins in _pinBatch, whatever their direction.
+        private readonly HashSet<string> _pinBatchNames = new HashSet<string>();
+        private EParameterAction _parameterBatchAction;
+        private int _batchDepth;
+
         public PluginConfigurator(string uid)
         {
             Uid = uid;
         }
 
+        /// <summary>
+        /// Starts gathering pin and parameter changes until the matching EndBatch. Batches may be
+        /// nested. Gathered pins are raised before gathered parameters; source, memory size and
+        /// project updates are not gathered and are still raised at once.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises the gathered changes, so call it in a finally
+        /// block.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+                RaiseBatch();
+        }
+
         public void UpdatePlugin()
         {
+            // Subscribers must know all earlier changes before the plugin as a whole is updated.
+            RaiseBatch();
             UpdatePluginEvent?.Invoke(this, new EventArgs());
         }
 
         public void AddPin(string name, EPinDirection direction, EDataType dataType, EPinType pinType)
         {
-            var args = new UpdatePinEventArgs();
+            var args = GetPinArgs(name);
             // Any direction other than Input is treated as output. Control pins record the pin
             // type name instead of the data type. For example, a control input named "trigger" is
             // stored as ("trigger", "Control") whatever dataType is, while a data pin stores
@@ -62,7 +107,7 @@
                     args.AddedOutputPins.Add(name, dataType.ToString());
             }
 
-            UpdatePinEvent?.Invoke(this, args);
+            PublishPin(name, args);
         }
 
         /// <summary>
@@ -71,7 +116,7 @@
         /// </summary>
         public void RemovePin(string name, EPinDirection direction, EDataType dataType)
         {
-            var args = new UpdatePinEventArgs();
+            var args = GetPinArgs(name);
             if (direction == EPinDirection.Input)
             {
                 args.RemovedInputPins.Add(name);
@@ -81,7 +126,7 @@
                 args.RemovedOutputPins.Add(name);
             }
 
-            UpdatePinEvent?.Invoke(this, args);
+            PublishPin(name, args);
         }
 
         public void UpdateMemorySize(IDictionary<string, int> memorySize)
@@ -179,25 +224,91 @@
 
         public void AddParameter(IParameter parameter)
         {
-            var args = new UpdateParameterEventArgs();
-            // Each parameter event carries one entry in one of its three lists; the other two stay
-            // as UpdateParameterEventArgs creates them.
+            var args = GetParameterArgs(EParameterAction.Add);
+            // Each parameter event fills only one of its three lists, with a single entry unless a
+            // batch is open; the other two stay as UpdateParameterEventArgs creates them.
             args.NewParameters.Add(parameter);
-            UpdateParameterEvent?.Invoke(this, args);
+            PublishParameter(EParameterAction.Add, args);
         }
 
         public void RemoveParameter(string name)
         {
-            var args = new UpdateParameterEventArgs();
+            var args = GetParameterArgs(EParameterAction.Remove);
             // Parameters are removed by name, while adds and updates pass the whole IParameter.
             args.DeletedParameters.Add(name);
-            UpdateParameterEvent?.Invoke(this, args);
+            PublishParameter(EParameterAction.Remove, args);
         }
 
         public void UpdateParameter(IParameter parameter)
         {
-            var args = new UpdateParameterEventArgs();
+            var args = GetParameterArgs(EParameterAction.Update);
             args.UpdatedParameters.Add(parameter);
+            PublishParameter(EParameterAction.Update, args);
+        }
+
+        private UpdatePinEventArgs GetPinArgs(string name)
+        {
+            // A second change to the same pin goes into a new event, so that the order is kept.
+            if (_pinBatchNames.Contains(name))
+                RaisePinBatch();
+            return _pinBatch ?? new UpdatePinEventArgs();
+        }
+
+        private void PublishPin(string name, UpdatePinEventArgs args)
+        {
+            _pinBatch = args;
+            _pinBatchNames.Add(name);
+            if (_batchDepth == 0)
+                RaisePinBatch();
+        }
+
+        private UpdateParameterEventArgs GetParameterArgs(EParameterAction action)
+        {
+            // Different operations are never mixed in one event, so that their order is kept.
+            if (_parameterBatchAction != action)
+                RaiseParameterBatch();
+            return _parameterBatch ?? new UpdateParameterEventArgs();
+        }
+
+        private void PublishParameter(EParameterAction action, UpdateParameterEventArgs args)
+        {
+            _parameterBatch = args;
+            _parameterBatchAction = action;
+            if (_batchDepth == 0)
+                RaiseParameterBatch();
+        }
+
+        private void RaiseBatch()
+        {
+            try
+            {
+                RaisePinBatch();
+            }
+            finally
+            {
+                RaiseParameterBatch();
+            }
+        }
+
+        // The raise methods clear the field first, so handlers may call back into this object.
+        private void RaisePinBatch()
+        {
+            if (_pinBatch == null)
+                return;
+
+            var args = _pinBatch;
+            _pinBatch = null;
+            _pinBatchNames.Clear();
+            UpdatePinEvent?.Invoke(this, args);
+        }
+
+        private void RaiseParameterBatch()
+        {
+            if (_parameterBatch == null)
+                return;
+
+            var args = _parameterBatch;
+            _parameterBatch = null;
             UpdateParameterEvent?.Invoke(this, args);
         }
     }
